The subtitle parser checks WebVTT cue timings only on the timing line. WebVTT cue text can also carry timestamp tags such as <00:01.500> for karaoke-style reveals, and the parser ignores them. A tag that falls outside its cue, runs backwards, or cannot be read as a timestamp therefore produces no issue. Players may then reveal text at the wrong moment or not at all.

Timestamp tags in WebVTT cue text should be validated. Each one must parse, lie strictly inside its cue's interval, and come after the tag before it. Each problem should be reported against the line where the tag stands, with the offending times in the message.

Today `ParseFile` splits the text into blank-separated blocks and finds the one line per block that contains "-->". It matches that line against `SrtTiming` or `VttTiming` and builds a `SubtitleCue` from the two times. It then reports REVERSED, ZERO_DURATION and ORDER against that single line. The lines after the timing line are never looked at beyond the search for a second "-->", which is how BOUNDARIES is detected. Cue text is treated as opaque payload.

For SRT that is correct, because SubRip text has no timing inside it. WebVTT is different. Its cue text may contain timestamp tags, which are angle-bracketed WebVTT timestamps that split a cue into stages appearing at given moments. These are timing evidence just as much as the cue's own start and end. A rendition proof that accepts "00:01.000 --> 00:04.000" followed by "<00:05.000>" says nothing about a tag that can never fire. The rule is fixed by the format. Each tag must be greater than the cue start, greater than any earlier tag in the cue, and less than the cue end.

I add the check in the one place where a cue is known to be valid enough to carry text, right after `cues.Add(cue)`. It is guarded by `vtt`. The header and NOTE/STYLE/REGION blocks have already left the loop through `continue` by then. So have blocks without a timing line and blocks whose timing line did not parse. The text lines of the current cue are exactly `timing + 1` up to `end`, because `end` stops at the first blank line and the BOUNDARIES check has already returned if a second "-->" sits in that range. Passing those bounds and the built `cue` to a new private method keeps the main loop nearly unchanged. Because `cue` carries `Index` and `StartSeconds`/`EndSeconds`, the method needs nothing else from the loop.

I recognise a tag the way the WebVTT tokenizer does. A "<" followed by a digit opens a timestamp tag that runs to the next ">". I express this as a regex, `<([0-9][^<>]*)>`, applied to each text line. I then match the captured inside against a second regex that is simply `VttTime` anchored at both ends. Reusing the existing constant matters. The hours group stays optional, minutes and seconds stay limited to 00–59, and milliseconds stay at exactly three digits, so an inline timestamp is judged by the same grammar as the timing line. Because the new regex holds the same four groups in the same order, the existing `Seconds(match, 1)` turns it into seconds without change. The "whole milliseconds first" arithmetic there also means a tag equal to the cue end compares equal, not a hair below.

A tag whose inside does not match is reported as TIMESTAMP. That is the code the file already uses for "The timing line cannot be parsed.", and it means the same thing here. A tag that parses but breaks the ordering rule gets a new code, INLINE_TIMING. I do not fold it into ORDER, because ORDER is documented as one cue starting before the previous cue. I do not fold it into REVERSED either, because that describes the cue's own interval. Callers map issues to findings one at a time, so they probably treat a new code through their general path. That still has to be checked on the rule side, but it asks nothing new of the parser's result types. `SubtitleParseIssue`, `SubtitleCue` and `SubtitleParseResult` keep their shapes.

The ordering check keeps a running `previous`, starting at `cue.StartSeconds`. The checks run in this order. A tag at or after `cue.EndSeconds` is "not before the cue end". Otherwise a tag at or before the start is "not after the cue start". Otherwise a tag at or before `previous` is "not after the previous one". Only a tag that passes all three moves `previous` forward. With this order, one misplaced tag is reported once. Later tags are not all flagged because of it, since they are compared with the last good tag, not the bad one.

Cues without a positive interval need a choice. When `EndSeconds < StartSeconds` the cue already has REVERSED. When they are equal it already has ZERO_DURATION. In both cases every tag would fail the interval test, and each issue would repeat what is already said. So for those cues I still report unparseable tags, because that is a separate fault, but I skip the range and order checks.

The messages should let someone fix the file without re-reading it. So they carry the offending tag time and the boundary it broke, formatted as a WebVTT timestamp with hours. A small helper rounds seconds back to whole milliseconds and formats them with the invariant culture through `string.Create`. The round trip is exact here, because `Seconds` always produces a whole number of milliseconds divided by 1000. For unparseable tags the message quotes the raw inside of the tag instead.

Here is a worked example. Take the cue "00:01.000 --> 00:04.000" with the text line "Hello <00:02.000>world <00:01.500>again <00:05.000>end". Today this gives one cue from 1.0 to 4.0 seconds and no issues. With the new check, 00:02.000 is 2.0 seconds, inside the interval and after the start, so `previous` becomes 2.0. Next, 1.5 is below the end and above the start but not above 2.0. That yields INLINE_TIMING with "The inline timestamp 00:00:01.500 is not after the previous one 00:00:02.000." Finally, 5.0 is at or past 4.0 and yields "The inline timestamp 00:00:05.000 is not before the cue end 00:00:04.000." Both issues carry the text line's 1-based number and the cue's index.

A second example is a text line "Sing <00:02,000>along" in the same cue. Today nothing is reported. Now the inside "00:02,000" fails the anchored `VttTime` because of the comma. It yields TIMESTAMP with "The inline timestamp <00:02,000> cannot be parsed." This is probably the commonest real mistake, a SubRip habit carried into a WebVTT file.

Some edges need care. A stray "I <3 you >" in cue text matches the tag pattern and is reported as unparseable. That is deliberate, because a conforming WebVTT reader also takes it as a timestamp tag and discards it, and an author who wanted a literal "<" should have escaped it. Tags are matched per line. A tag broken across a line break is not seen, and a reader would not parse it as a timestamp either. An "<" followed by a letter, such as "<c.yellow>" or "<v Speaker>", is not a timestamp tag and is left alone. The cue's text lines contain no "-->", so the BOUNDARIES logic is untouched. EvidenceAvailable stays true, because these are issues about a parseable file, not a failure to read it.

Issue order within a cue stays stable. REVERSED or ZERO_DURATION and ORDER are appended first, exactly as now, and the inline issues follow in line and position order. Existing callers that look at the earlier codes see them at the same positions relative to each other. SRT files take none of the new path. The class summary lists the issue codes, so it has to gain a sentence about WebVTT timestamp tags and the new code. Otherwise it would wrongly read as the complete set.

Tests should pin several cases. A cue with well-ordered tags strictly inside its interval gives no issue. A tag equal to the start, a tag equal to the end, and a tag equal to the previous tag are each rejected with their distinct messages. A backwards tag does not cause a later, correctly increasing tag to be flagged. An hour-less and an hour-bearing tag both parse. A comma tag gives TIMESTAMP. A zero-duration cue with tags gives only ZERO_DURATION plus any TIMESTAMP, never INLINE_TIMING. The same text in an .srt file gives nothing new. NOTE blocks containing "<00:01.000>" should also stay silent, since they leave the loop before the check.

@@ -33,8 +33,10 @@
 /// inside one cue block (a missing blank separator) gives no evidence with BOUNDARIES as the first
 /// issue. Otherwise cues with parseable times are returned, reversed ones included, beside issues
 /// coded TIMESTAMP, REVERSED, ZERO_DURATION, ORDER (a start before the previous cue's start; overlap
-/// alone is not an issue) and STRUCTURE. Line numbers are 1-based; cue indexes count the cue blocks
-/// of the file from 1.
+/// alone is not an issue) and STRUCTURE. In WebVTT cue text, a timestamp tag such as &lt;00:01.500&gt;
+/// that cannot be parsed is a TIMESTAMP issue, and one not strictly after the cue start and the tag
+/// before it and before the cue end is an INLINE_TIMING issue, both on the line of the tag.
+/// Line numbers are 1-based; cue indexes count the cue blocks of the file from 1.
 /// </summary>
 public static class SubtitleParser
 {
@@ -45,6 +47,9 @@
     private static readonly Regex SrtTiming = new($"^{SrtTime}[ \t]*-->[ \t]*{SrtTime}$", RegexOptions.CultureInvariant);
     // WebVTT cue settings (align:start, position:10% ...) may follow the end time.
     private static readonly Regex VttTiming = new($"^{VttTime}[ \t]+-->[ \t]+{VttTime}(?:[ \t].*)?$", RegexOptions.CultureInvariant);
+    // As in the WebVTT tokenizer, a tag opening with a digit is a timestamp tag, whatever follows.
+    private static readonly Regex VttInlineTag = new("<([0-9][^<>]*)>", RegexOptions.CultureInvariant);
+    private static readonly Regex VttInlineTime = new($"^{VttTime}$", RegexOptions.CultureInvariant);
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     public static SubtitleParseResult ParseFile(string path, CancellationToken cancellationToken)
@@ -105,8 +110,41 @@
             else if (cue.EndSeconds == cue.StartSeconds) issues.Add(new("ZERO_DURATION", cue.LineNumber, cueNumber, "The cue has zero duration."));
             if (cues.Count > 0 && cue.StartSeconds < cues[^1].StartSeconds) issues.Add(new("ORDER", cue.LineNumber, cueNumber, "The cue starts before the previous cue."));
             cues.Add(cue);
+            if (vtt) CheckInlineTimestamps(lines, timing + 1, end, cue, issues);
         }
         return new(cues, issues, true);
+    }
+
+    /// <summary>
+    /// WebVTT timestamp tags in the cue text lines [from, to) must each lie after the cue start and the
+    /// last valid tag before them and before the cue end. A reversed or zero-duration cue has no such
+    /// interval and already has its issue, so only its unparseable tags are reported.
+    /// </summary>
+    private static void CheckInlineTimestamps(string[] lines, int from, int to, SubtitleCue cue, List<SubtitleParseIssue> issues)
+    {
+        var previous = cue.StartSeconds;
+        var checkRange = cue.EndSeconds > cue.StartSeconds;
+        for (var line = from; line < to; line++)
+        {
+            foreach (Match tag in VttInlineTag.Matches(lines[line]))
+            {
+                var time = VttInlineTime.Match(tag.Groups[1].Value);
+                if (!time.Success)
+                {
+                    issues.Add(new("TIMESTAMP", line + 1, cue.Index, $"The inline timestamp <{tag.Groups[1].Value}> cannot be parsed."));
+                    continue;
+                }
+                if (!checkRange) continue;
+                var seconds = Seconds(time, 1);
+                if (seconds >= cue.EndSeconds)
+                    issues.Add(new("INLINE_TIMING", line + 1, cue.Index, $"The inline timestamp {Timestamp(seconds)} is not before the cue end {Timestamp(cue.EndSeconds)}."));
+                else if (seconds <= cue.StartSeconds)
+                    issues.Add(new("INLINE_TIMING", line + 1, cue.Index, $"The inline timestamp {Timestamp(seconds)} is not after the cue start {Timestamp(cue.StartSeconds)}."));
+                else if (seconds <= previous)
+                    issues.Add(new("INLINE_TIMING", line + 1, cue.Index, $"The inline timestamp {Timestamp(seconds)} is not after the previous one {Timestamp(previous)}."));
+                else previous = seconds;
+            }
+        }
     }
 
     private static string? Decode(byte[] bytes, bool vtt)
@@ -132,6 +170,13 @@
 
     private static int Number(Match match, int group) => int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
 
+    /// <summary>Seconds as a WebVTT timestamp with hours, for messages; times here are whole milliseconds.</summary>
+    private static string Timestamp(double seconds)
+    {
+        var milliseconds = (long)Math.Round(seconds * 1000);
+        return string.Create(CultureInfo.InvariantCulture, $"{milliseconds / 3600000:00}:{milliseconds / 60000 % 60:00}:{milliseconds / 1000 % 60:00}.{milliseconds % 1000:000}");
+    }
+
     /// <summary>The line is 0-based here and stored 1-based.</summary>
     private static SubtitleParseResult Boundaries(int line, int? cueIndex, List<SubtitleCue> cues, List<SubtitleParseIssue> issues) =>
         new(cues, [new("BOUNDARIES", line + 1, cueIndex, "A timing line appears inside a cue block; a blank separator line is missing."), .. issues], false);
